The showdown window only shows a series that already has a clear date, so a series whose boss has fallen but which was never played stays hidden and can never be entered for the first time. Each series should appear once its boss has fallen. It should be playable unless it was already cleared in the current opening.

In GoToShowdown, each button is shown only when `up.ShowdownClearDateDic.ContainsKey(stage)` holds and the boss kill count for `2001 + i` is above zero. Its interactable flag then compares the stored clear date with `openTime`. The clear date probably only exists after a showdown stage has been cleared once. That makes the visibility rule circular: a series must be cleared before it can be shown, and it must be shown before it can be played. The class summary and the method's own comment both say a series is shown once its boss has fallen. The clear date should only decide whether the series waits for the next opening.

I want to split the two questions. Visibility depends only on the boss: the key `2001 + i` is present and its count is above zero. Playability means the boss has fallen and the series is not cleared in this opening, that is, no clear date or a clear date before `openTime`. I check both dictionaries with ContainsKey and then the indexer. I don't use TryGetValue because I don't want to depend on the exact value type of the kill-count dictionary. Until now the kill-count lookup only ran after a clear date was found. It now runs for every series, and that dictionary probably has no entry for a boss that was never killed, so the key check is needed to avoid a KeyNotFoundException. I also drop the read of `activeSelf` and use the computed flag directly, so the result does not depend on what the GameObject reports.

Take stage 101, never cleared, with boss 2001 killed once. Today the button is inactive and not interactable. After the change it is active and interactable. Take stage 111, cleared one day before `openTime`, with boss 2002 killed. Today and afterwards it is active and interactable. If the same stage was cleared after `openTime`, it stays visible but not interactable, as before. A series whose boss has not fallen stays hidden in every case.

A test should cover four cases: never cleared with the boss killed (shown and playable), cleared in this opening (shown, not playable), cleared in an earlier opening (playable), and a boss missing from the kill-count dictionary (hidden, no exception). I am updating the method comment to say that a series never cleared is playable.

@@ -41,7 +41,7 @@
 
     /// <summary>
     /// Opens the window while the showdown is open, with the series whose boss has fallen; one
-    /// cleared in this opening waits for the next.
+    /// never cleared can be played, one cleared in this opening waits for the next.
     /// </summary>
     public void GoToShowdown()
     {
@@ -55,8 +55,12 @@
         for (int i = 0; i < ShowdownButtons.Length; i++)
         {
             int stage = 101 + i * 10;
-            ShowdownButtons[i].gameObject.SetActive(up.ShowdownClearDateDic.ContainsKey(stage) && up.MonsterKillCountDic[2001 + i] > 0);
-            ShowdownButtons[i].interactable = ShowdownButtons[i].gameObject.activeSelf && up.ShowdownClearDateDic[stage] < openTime;
+            int bossId = 2001 + i;
+            bool bossFallen = up.MonsterKillCountDic.ContainsKey(bossId) && up.MonsterKillCountDic[bossId] > 0;
+            bool clearedThisOpening = up.ShowdownClearDateDic.ContainsKey(stage) && up.ShowdownClearDateDic[stage] >= openTime;
+
+            ShowdownButtons[i].gameObject.SetActive(bossFallen);
+            ShowdownButtons[i].interactable = bossFallen && !clearedThisOpening;
         }
 
         app.Sound.Fx.Play(eSFXType.UI, "UI_ListOpen");
